The popup tests mostly check only the top popup's name, sometimes with a separate count. A popup left open below the top one, or popups opening in the wrong order, would go unnoticed. Several behaviours are also untested:

- repeated Back key presses on a stack of three popups,
- a queued popup released by a Back key cancel rather than a button,
- HIDE_OTHERS hiding more than one popup and bringing them all back,
- CloseAllPopups leaving the queued popup out of the open list.

I want a way to assert the whole open stack in one check, used in the existing cases, plus tests for these gaps.

The popup tests read the open popups through the `Top` property, which indexes `manager.GetActivePopups()` at `OpenenedPopupsCount - 1`. That is the last entry of the active list and nothing else. Assertions such as `Assert.Equal("LockedIslandInfoPopup", Top.name)` therefore pin down one name. Whatever sits below the top is only checked indirectly, when a test also compares `OpenenedPopupsCount` against a number. Some tests do that and some do not.

Take the Back key test after Escape and its two steps. If the active list were [HelpPopup, LockedIslandInfoPopup], `Top.name` would still be "LockedIslandInfoPopup" and the assertion would pass, even though the cancelled popup lingered. The same blind spot exists in the queue test after the second queued popup opens. There it checks `Top.name` but no count. A check of the whole stack, bottom first, would fail on that list, because the expected list is just ["LockedIslandInfoPopup"].

So the small feature I want is a test-side way to read and assert the full stack of open popups. I will add a helper that walks `GetActivePopups()` from index 0 up to `OpenenedPopupsCount` and collects each popup's `name`. It indexes the list the same way `Top` does, so it relies on nothing new from the manager. A second helper takes the expected names as a params array. It compares them with that list through `Assert.Equal`, as the tests already do with `closed` and `shown`. It also checks that `AnyPopupActive` is true exactly when the expected list is non-empty. Calling it with no arguments then says "no popups open" in one line, which several tests want.

I considered only adding more `OpenenedPopupsCount` assertions next to the existing `Top.name` lines. That still leaves the order of the lower popups unchecked. It also spreads one idea over two assertions that can drift apart. A single ordered comparison is stricter and reads as the intent: this is the stack now.

Hidden popups need a decision. The HIDE_OTHERS test says the deactivated confirmation "keeps it counted", and `Top` indexes by that same count. So the collected names include hidden popups, and the helper's doc comment says so. That is what I want the stack assertion to mean. A hidden popup is still open, and it must come back when the one above it closes.

In the existing tests I replace the `Top.name` checks with the stack check wherever the check is at least as strong:

- **Back key test:** ["LockedIslandInfoPopup"] replaces the single name check. It adds the guarantee that HelpPopup is gone from the list.
- **Queue test, after Help closes with OK:** the two lines `Top.name` plus `OpenenedPopupsCount == 1` become one stack check of ["CancelGameConfirmationPopup"]. That covers both.
- **Queue test, after the second close:** the bare `Top.name` check becomes a stack check of ["LockedIslandInfoPopup"], which now also pins the count.
- **CLOSE_OTHERS / HIDE_OTHERS test:** I add stack checks after CLOSE_OTHERS, while the new popup hides the confirmation, and after it closes. I keep the explicit `activeSelf` and count assertions, since the `activeSelf` ones check visibility, which names alone do not.
- **CloseAllPopups test:** I assert the stack before the call is exactly [HelpPopup, CancelGameConfirmationPopup]. That makes it explicit that the queued LockedIslandInfoPopup never entered the active list. After the call I assert an empty stack.

No existing assertion is dropped or weakened.

Then the gaps. The Back key is only tested with two popups and one press. I will add a case that opens LockedIslandInfoPopup, HelpPopup and CancelGameConfirmationPopup, then presses Escape twice, with the same two steps after each press the existing test uses. The stack should shrink from three to two to one, and the callbacks should arrive top first. The confirmation should report CANCEL before HelpPopup does.

I deliberately stop with LockedIslandInfoPopup still open rather than pressing a third time. That popup has a "close" button but no "CancelButton", so how it answers the Back key is not something the current tests establish. Leaving it at the bottom also checks that two presses never reach it.

The queue is only released by `ClosePopup(OK)` and `Close()` today. A cancel from the Back key is the other common way a user dismisses the blocking popup. I add a case with HelpPopup open and LockedIslandInfoPopup queued with SHOW_ONLY_AFTER_PREVIOUS_CLOSE. The stack first holds only HelpPopup. After Escape and two steps, `closed` should hold "help:HelpPopup:CANCEL", the stack should be ["LockedIslandInfoPopup"], and `shown` should list both popups in opening order.

HIDE_OTHERS is only tested with one popup underneath, so a manager that hid just the previous top popup would pass. The new case opens HelpPopup and CancelGameConfirmationPopup and takes references to both, the first from `GetActivePopups()[0]` and the second from `Top`. It then opens LockedIslandInfoPopup with HIDE_OTHERS and the `Record` callback overload that the queue tests already use. Both earlier popups must be inactive while all three stay on the stack in order. After the top popup closes with OK, both must be active again, the stack must be the two of them, and the callback must read "locked:LockedIslandInfoPopup:OK".

For the wait I use `Engine.RunUntil` on both conditions: a recorded close and a count of two. The first test shows callbacks arrive only after frames run, so I do not want to depend on whether the count drops before or after the callback.

There are some edge cases around timing. The stack helper reads the list at the moment it is called, so each call must come after the close has settled. In the Back key cases I keep the existing two-step pattern after each press. In the queue test the first close already opens the next popup synchronously, with the count at 1 right away, so checking immediately is right.

The empty call is only used where the existing test already asserts `AnyPopupActive` is false at that point. That keeps it consistent with what the manager already guarantees.

Finally, the file's header comment describes the helpers the tests lean on, `Record` and the `OnShowPopup` recording. I extend it with one sentence saying that the open stack is now read as a whole, bottom first, and that hidden popups count. A reader of later tests then knows what the stack assertions compare.

@@ -1,7 +1,9 @@
 /*
  * Tests the UI manager's popups and screens. The constructor records each popup name from
  * OnShowPopup in the order they open, and Record builds close callbacks that log
- * "tag:name:result", so tests can compare whole sequences. Popups are opened through their static
+ * "tag:name:result", so tests can compare whole sequences. OpenPopupNames and AssertOpenPopups read
+ * the whole stack of open popups, bottom first and hidden ones included, so a test checks every
+ * open popup and not only the top one. Popups are opened through their static
  * Show helpers or through ShowPopup with a show mode, then closed by buttons, the Back key or
  * CloseAllPopups. Frames are stepped or advanced so that close animations and destruction can
  * finish. The screen tests cover stacking versus replacing, finding buttons and groups by name,
@@ -41,6 +43,32 @@
         /// </summary>
         UIPopup Top => manager.GetActivePopups()[manager.OpenenedPopupsCount - 1];
 
+        /// <summary>
+        /// Names of the open popups, from the first opened up to the top one. Popups hidden by
+        /// HIDE_OTHERS are included, since they still count as open.
+        /// </summary>
+        List<string> OpenPopupNames()
+        {
+            var names = new List<string>();
+            var popups = manager.GetActivePopups();
+            for (int i = 0; i < manager.OpenenedPopupsCount; i++)
+            {
+                names.Add(popups[i].name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Checks the whole stack of open popups at once, bottom first, so that a test notices a
+        /// popup left open below the top one or popups that opened out of order. With no names it
+        /// checks that no popup is open.
+        /// </summary>
+        void AssertOpenPopups(params string[] names)
+        {
+            Assert.Equal(names, OpenPopupNames());
+            Assert.Equal(names.Length > 0, manager.AnyPopupActive);
+        }
+
         [Fact]
         public void PopupOpensFromItsViewAndItsButtonsCloseItWithTheirResult()
         {
@@ -82,7 +110,31 @@
             Engine.Step();
 
             Assert.Equal(new[] { "help:HelpPopup:CANCEL" }, closed);
-            Assert.Equal("LockedIslandInfoPopup", Top.name);
+            AssertOpenPopups("LockedIslandInfoPopup");
+        }
+
+        [Fact]
+        public void BackKeyWalksDownTheStackOnePopupPerPress()
+        {
+            LockedIslandInfoPopup.Show(3, Record("first"));
+            HelpPopup.Show(Record("help"));
+            CancelGameConfirmationPopup.Show(Record("cancel"));
+            AssertOpenPopups("LockedIslandInfoPopup", "HelpPopup", "CancelGameConfirmationPopup");
+
+            // Each press cancels only the popup on top at that moment. The two steps after it let
+            // that close finish before the next press.
+            Engine.PressKey(KeyCode.Escape);
+            Engine.Step();
+            Engine.Step();
+            AssertOpenPopups("LockedIslandInfoPopup", "HelpPopup");
+
+            Engine.PressKey(KeyCode.Escape);
+            Engine.Step();
+            Engine.Step();
+
+            // Two presses never reach the bottom popup, which stays open on its own.
+            AssertOpenPopups("LockedIslandInfoPopup");
+            Assert.Equal(new[] { "cancel:CancelGameConfirmationPopup:CANCEL", "help:HelpPopup:CANCEL" }, closed);
         }
 
         [Fact]
@@ -112,24 +164,42 @@
             // Closing HelpPopup opens the first queued popup during the same call, so one popup is
             // still open.
             Top.ClosePopup(UIPopupResult.OK);
-            Assert.Equal("CancelGameConfirmationPopup", Top.name);
-            Assert.Equal(1, manager.OpenenedPopupsCount);
+            AssertOpenPopups("CancelGameConfirmationPopup");
 
             // Closing it with Close reports CLOSED, after which the second queued popup opens.
             // Shown lists all three in that order.
             Top.Close();
             Assert.True(Engine.RunUntil(() => closed.Count == 2, 1f));
-            Assert.Equal("LockedIslandInfoPopup", Top.name);
+            AssertOpenPopups("LockedIslandInfoPopup");
             Assert.Equal(new[] { "help:HelpPopup:OK", "first:CancelGameConfirmationPopup:CLOSED" }, closed);
             Assert.Equal(new[] { "HelpPopup", "CancelGameConfirmationPopup", "LockedIslandInfoPopup" }, shown);
         }
 
         [Fact]
+        public void QueuedPopupOpensWhenTheOpenOneIsCancelledWithTheBackKey()
+        {
+            HelpPopup.Show(Record("help"));
+            manager.ShowPopup("LockedIslandInfoPopup", null, Record("queued"), UIPopupShowMode.SHOW_ONLY_AFTER_PREVIOUS_CLOSE);
+            AssertOpenPopups("HelpPopup");
+
+            // A cancel from the Back key releases the queue just as a button close does.
+            Engine.PressKey(KeyCode.Escape);
+            Engine.Step();
+            Engine.Step();
+
+            Assert.Equal(new[] { "help:HelpPopup:CANCEL" }, closed);
+            AssertOpenPopups("LockedIslandInfoPopup");
+            Assert.Equal(new[] { "HelpPopup", "LockedIslandInfoPopup" }, shown);
+        }
+
+        [Fact]
         public void CloseAllPopupsClosesTheOpenOnesAndDropsTheQueue()
         {
             HelpPopup.Show(Record("help"));
             CancelGameConfirmationPopup.Show(Record("cancel"));
             manager.ShowPopup("LockedIslandInfoPopup", null, Record("queued"), UIPopupShowMode.SHOW_ONLY_AFTER_PREVIOUS_CLOSE);
+            // The queued popup waits outside the open stack.
+            AssertOpenPopups("HelpPopup", "CancelGameConfirmationPopup");
 
             // Both open popups close with CLOSED. The queued popup never opens, since it has no
             // close entry and nothing stays active.
@@ -138,6 +208,7 @@
 
             Assert.Equal(new[] { "help:HelpPopup:CLOSED", "cancel:CancelGameConfirmationPopup:CLOSED" }, closed);
             Assert.False(manager.AnyPopupActive);
+            AssertOpenPopups();
         }
 
         [Fact]
@@ -147,16 +218,43 @@
             // CLOSE_OTHERS closes HelpPopup at once, before any frame runs.
             var confirmation = manager.ShowPopup("CancelGameConfirmationPopup", null, Record("cancel"), UIPopupShowMode.CLOSE_OTHERS);
             Assert.Equal(new[] { "help:HelpPopup:CLOSED" }, closed);
+            AssertOpenPopups("CancelGameConfirmationPopup");
 
             // HIDE_OTHERS deactivates the confirmation but keeps it counted. Closing the new popup
             // activates the confirmation again.
             var locked = manager.ShowPopup("LockedIslandInfoPopup", new UIPopupParameters(), UIPopupShowMode.HIDE_OTHERS);
             Assert.False(confirmation.gameObject.activeSelf);
             Assert.Equal(2, manager.OpenenedPopupsCount);
+            AssertOpenPopups("CancelGameConfirmationPopup", "LockedIslandInfoPopup");
 
             locked.ClosePopup(UIPopupResult.CANCEL);
             Assert.True(Engine.RunUntil(() => manager.OpenenedPopupsCount == 1, 1f));
             Assert.True(confirmation.gameObject.activeSelf);
+            AssertOpenPopups("CancelGameConfirmationPopup");
+        }
+
+        [Fact]
+        public void HideOthersHidesEveryOpenPopupAndClosingShowsThemAllAgain()
+        {
+            HelpPopup.Show(Record("help"));
+            CancelGameConfirmationPopup.Show(Record("cancel"));
+            var help = manager.GetActivePopups()[0];
+            var confirmation = Top;
+
+            // Every popup below the new one is deactivated, not only the previous top one, and all
+            // of them stay on the stack in their order.
+            var locked = manager.ShowPopup("LockedIslandInfoPopup", null, Record("locked"), UIPopupShowMode.HIDE_OTHERS);
+            Assert.False(help.gameObject.activeSelf);
+            Assert.False(confirmation.gameObject.activeSelf);
+            AssertOpenPopups("HelpPopup", "CancelGameConfirmationPopup", "LockedIslandInfoPopup");
+
+            // Closing the hiding popup brings both back.
+            locked.ClosePopup(UIPopupResult.OK);
+            Assert.True(Engine.RunUntil(() => closed.Count > 0 && manager.OpenenedPopupsCount == 2, 1f));
+            Assert.True(help.gameObject.activeSelf);
+            Assert.True(confirmation.gameObject.activeSelf);
+            AssertOpenPopups("HelpPopup", "CancelGameConfirmationPopup");
+            Assert.Equal(new[] { "locked:LockedIslandInfoPopup:OK" }, closed);
         }
 
         [Fact]
